The portal view tests claim to cover a placed pair, but almost every check is made on portal A. The test named for each portal showing its partner's side never looks at B's camera, texture, pose, clip planes or near box. The lamp and trail checks stop at A as well, and the flat fallback only checks B's shader. A fault in the other direction would go unnoticed. Please hold B's view to the same expectations as A's, with the player actually turned towards B, and keep every check on A as strict as it is now.

The first test is called EachPortalShowsThePartnersSideThroughItsOwnCamera, yet it discards the second element of the pair and only ever finds PortalGun_Cam_A. Everything it proves, from the render count and texture name to the eye's pose, the widened far plane and the near box, is proved for one direction. The word "each" in the name is a promise the body does not keep.

That matters because a pair is where one-sided mistakes are easy to make. A swapped entry and exit, a texture shared between the two views, or a clip plane taken from the wrong portal could leave A looking right while B is wrong. With the present assertions such a fault passes.

The other tests have the same lean. With rendering off, A is checked for its shader and for having no texture, but B only for its shader. The lamp check computes the image from A to B and never the reverse. The trail check reads the culling mask of A's camera only.

I can't simply repeat A's assertions on B while the player looks at A. The player stands between two facing walls, so B is behind them, and a portal out of sight is probably not rendered at all. A check on B therefore has to turn the player to B first and let a frame run. I want that in one small helper, Face, which turns, runs a frame and returns that portal's camera.

For the pose, the present expectation is z = -5.5 - (5.5 - eye.z), with x and y kept and the camera looking along +z. The reverse is the same formula with the signs of the walls swapped. If I pass a facing of 1 for A and -1 for B, the expected z becomes -5.5 * facing - (5.5 * facing - eye.z), and the dot product with forward is multiplied by facing before it is compared with 0.99.

Take an eye at z = 0.1. For A the present line gives -5.5 - 5.4 = -10.9, and the shared formula with facing 1 gives the same -10.9. For B, with facing -1, it gives 5.5 - (-5.5 - 0.1) = 11.1, which is 5.6 m behind A's wall and matches the eye's 5.6 m distance from B. The 0.01 tolerance stays.

A theory with the portal as a parameter would be the obvious alternative. I prefer private helpers called twice inside the same fact. That exercises the switch from one view to the other on one live pair, which is how the game is played, and it keeps PortalId out of a public test signature, where its accessibility would matter. It also lets me compare the two surfaces directly and require that they don't share a texture.

The clip plane check moves into a helper with its assertions intact: ten times the player's far plane while the oblique clip is on, then a near plane beyond 5 and the ordinary far plane with it off. The finally block puts the setting back to true before the second portal is tried, and Face runs a frame afterwards, so B starts from the oblique state as A did. If an assertion fails midway, the setting is still restored.

The near box needs a little care. For A the player is teleported to z = 4.7 with the identity rotation, which already looks towards A. The mirror position is z = -4.7, but identity would leave the player's back to B, so I call LookAt on GunGame.BackPoint after that teleport. I leave A's steps as they stand and put B's after them. I don't assert that A's box goes off when the player is away, because whether an unseen portal updates its renderer still has to be checked.

In the flat test, B gets the missing check that no texture is set. Later in the same test A is fired again and opens, while B was placed earlier and should simply be standing at its full width with a rim, so I assert that too. I don't try to catch B in the middle of opening, since how many frames PlaceBAt spends is not something this test establishes.

For the lamps, the existing one at (0, 2, 3) is 2.5 m in front of A's wall at z = 5.5. I want a second that stands in the same relation to B, and (-3, 2, 0) is 2.5 m in front of B at x = -5.5. Its image through B should stand 2.5 m behind A's wall, around z = 8, just as the red lamp's image stands around x = -8 behind B. Making it blue keeps the red lookup by colour unambiguous.

The red lamp keeps its Single check, so nothing is loosened there. For the blue lamp I look for a proxy at the expected place rather than demand exactly one. The search includes inactive objects, and a proxy for the blue lamp from the moment when A was in view may still exist with the same colour. The position, within 0.01, is what proves the direction. The transform is computed in one helper that takes the entry and exit portals, so the reversal is explicit. The new lamp is destroyed beside the old one.

I leave the level look alone on B's side. The test sets up a custom look only for the level behind B, and what B's view ought to show when it looks out of A's wall isn't defined by this setup, so an assertion there would be a guess. For the trails, the layer has to appear in A's mask first, as today, and then in B's mask once the player turns round; the tracer object is still alive at that point because it is only destroyed in the finally block.

One assumption remains: that B's camera and texture follow A's naming, PortalGun_Cam_B and PortalGun_RT_B_0. The single-letter suffix and the test's own wording make that very probable, but it should be confirmed when the suite is run. If B fails anywhere else, I would read it as a finding about the view rather than a reason to relax the test. No production code needs to change for this, and A's expected values stay what they are.

@@ -24,38 +24,84 @@
 
         static MeshRenderer Surface(PortalView v) => v.GetComponent<MeshRenderer>();
 
-        [Fact]
-        public void EachPortalShowsThePartnersSideThroughItsOwnCamera()
-        {
-            var (a, _) = PlacePair();
-            Camera cam = GameObject.Find("PortalGun_Cam_A").GetComponent<Camera>();
+        static Camera PortalCam(PortalId id) => GameObject.Find("PortalGun_Cam_" + id).GetComponent<Camera>();
+
+        // Turns the player to a portal, so that its view is rendered, and gives the portal's camera.
+        static Camera Face(PortalId id, Vector3 at)
+        {
+            GunGame.LookAt(at);
+            EngineLoop.Frame();
+            return PortalCam(id);
+        }
+
+        // The pair stands on facing walls at z = 5.5 (A) and z = -5.5 (B); facing is the z direction from the player
+        // to the portal, 1 for A and -1 for B.
+        static void AssertShowsThePartnersSide(PortalId id, Vector3 at, float facing)
+        {
+            Camera cam = Face(id, at);
             int renders = cam.renderCount;
             EngineLoop.Frame();
 
             Assert.True(cam.renderCount > renders);
-            Assert.Equal("PortalGun_RT_A_0", cam.lastRenderTarget.name);
-            Assert.Same(cam.lastRenderTarget, Surface(a).sharedMaterial.mainTexture);
-            // The eye 5.5 m in front of A looks out of B from 5.5 m behind it.
+            Assert.Equal("PortalGun_RT_" + id + "_0", cam.lastRenderTarget.name);
+            Assert.Same(cam.lastRenderTarget, Surface(GunGame.View(id)).sharedMaterial.mainTexture);
+            // The eye 5.5 m in front of the portal looks out of the partner from 5.5 m behind it.
             Vector3 eye = GunGame.Player.cam.transform.position;
-            Assert.True(Vector3.Distance(new Vector3(eye.x, eye.y, -5.5f - (5.5f - eye.z)), cam.transform.position) < 0.01f);
-            Assert.True(Vector3.Dot(cam.transform.forward, Vector3.forward) > 0.99f);
+            float z = -5.5f * facing - (5.5f * facing - eye.z);
+            Assert.True(Vector3.Distance(new Vector3(eye.x, eye.y, z), cam.transform.position) < 0.01f);
+            Assert.True(Vector3.Dot(cam.transform.forward, Vector3.forward) * facing > 0.99f);
+        }
+
+        // Oblique near clip on the exit plane (far plane widened); off, the near plane moves to the exit instead.
+        static void AssertClipsAtTheExit(PortalId id, Vector3 at)
+        {
+            Camera cam = Face(id, at);
+            Assert.Equal(GunGame.Player.cam.farClipPlane * 10f, cam.farClipPlane, 2);
+            GunGame.Setting<bool>("Render", "ObliqueNearClip").Value = false;
+            try
+            {
+                EngineLoop.Frame();
+                Assert.True(cam.nearClipPlane > 5f);
+                Assert.Equal(GunGame.Player.cam.farClipPlane, cam.farClipPlane, 2);
+            }
+            finally { GunGame.Setting<bool>("Render", "ObliqueNearClip").Value = true; }
+        }
+
+        // Where a lamp in front of the entry portal appears to stand beyond the exit portal.
+        static Vector3 ImageBeyond(PortalId entry, PortalId exit, CL_Lamp lamp)
+        {
+            var x = new PortalTransform(GunGame.View(entry).LiveFrame(), GunGame.View(exit).LiveFrame());
+            Vector3 at = lamp.transform.position;
+            var image = x.TransformPoint(new System.Numerics.Vector3(at.x, at.y, at.z));
+            return new Vector3(image.X, image.Y, image.Z);
+        }
+
+        static CL_Lamp[] LightProxies(Color color) =>
+            Object.FindObjectsByType<CL_Lamp>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+                .Where(l => l.name == "PortalGun_LightProxy" && l.color == color).ToArray();
+
+        [Fact]
+        public void EachPortalShowsThePartnersSideThroughItsOwnCamera()
+        {
+            var (a, b) = PlacePair();
+            AssertShowsThePartnersSide(PortalId.A, GunGame.WallPoint, 1f);
             // Recursion needs the screen-space shader, which is not embedded: one ring is rendered.
             Assert.True(GunGame.Logged("Portal A recursion: configured depth 2, effective depth 1, no recursion"));
-            // Oblique near clip on the exit plane (far plane widened); off, the near plane moves to the exit instead.
-            Assert.Equal(GunGame.Player.cam.farClipPlane * 10f, cam.farClipPlane, 2);
-            GunGame.Setting<bool>("Render", "ObliqueNearClip").Value = false;
-            try
-            {
-                EngineLoop.Frame();
-                Assert.True(cam.nearClipPlane > 5f);
-                Assert.Equal(GunGame.Player.cam.farClipPlane, cam.farClipPlane, 2);
-            }
-            finally { GunGame.Setting<bool>("Render", "ObliqueNearClip").Value = true; }
+            // Turned round, the player sees A's side through B, in a texture of B's own.
+            AssertShowsThePartnersSide(PortalId.B, GunGame.BackPoint, -1f);
+            Assert.NotSame(Surface(a).sharedMaterial.mainTexture, Surface(b).sharedMaterial.mainTexture);
+
+            AssertClipsAtTheExit(PortalId.A, GunGame.WallPoint);
+            AssertClipsAtTheExit(PortalId.B, GunGame.BackPoint);
 
             // Close to the portal the near box keeps the view filled.
             GunGame.Player.Teleport(new Vector3(0f, 1f, 4.7f), Quaternion.identity, false);
             EngineLoop.Frames(2);
             Assert.True(a.transform.Find("NearBox").GetComponent<MeshRenderer>().enabled);
+            GunGame.Player.Teleport(new Vector3(0f, 1f, -4.7f), Quaternion.identity, false);
+            GunGame.LookAt(GunGame.BackPoint);
+            EngineLoop.Frames(2);
+            Assert.True(b.transform.Find("NearBox").GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -67,6 +113,7 @@
                 Assert.Equal("Unlit/Color", Surface(a).sharedMaterial.shader.name);
                 Assert.Null(Surface(a).sharedMaterial.mainTexture);
                 Assert.Equal("Unlit/Color", Surface(b).sharedMaterial.shader.name);
+                Assert.Null(Surface(b).sharedMaterial.mainTexture);
             }
             finally { GunGame.Setting<bool>("Render", "Enabled").Value = true; }
 
@@ -79,6 +126,10 @@
             Assert.True(opening < mesh.bounds.size.x);
             Assert.Equal(view.Size.Width, mesh.bounds.size.x, 2);
             Assert.NotNull(view.transform.Find("Rim"));
+            // The partner, placed before, stands at full size with a rim of its own.
+            PortalView partner = GunGame.View(PortalId.B);
+            Assert.Equal(partner.Size.Width, Surface(partner).GetComponent<MeshFilter>().sharedMesh.bounds.size.x, 2);
+            Assert.NotNull(partner.transform.Find("Rim"));
 
             GunGame.Setting<PortalShape>("Visual", "Shape").Value = PortalShape.Rectangle;
             try
@@ -110,6 +161,10 @@
             var lamp = new GameObject("Lamp").AddComponent<CL_Lamp>();
             lamp.transform.position = new Vector3(0f, 2f, 3f);
             lamp.color = Color.red;
+            // As far in front of B as the first lamp is in front of A.
+            var backLamp = new GameObject("BackLamp").AddComponent<CL_Lamp>();
+            backLamp.transform.position = new Vector3(-3f, 2f, 0f);
+            backLamp.color = Color.blue;
             FXManager.fxZones.Add(new FXZone { look = zoneLook });
             FXSettings seenByA = null;
             Camera.CameraCallback seen = c => { if (c.name == "PortalGun_Cam_A") seenByA = FXManager.appliedLook; };
@@ -126,17 +181,19 @@
                 Assert.Same(farLook, seenByA);
                 Assert.Equal(1, FXManager.fxZones.Count);
                 // The lamp in front of A lights A's view from its image beyond B.
-                var x = new PortalTransform(GunGame.View(PortalId.A).LiveFrame(), GunGame.View(PortalId.B).LiveFrame());
-                var image = x.TransformPoint(new System.Numerics.Vector3(0f, 2f, 3f));
-                CL_Lamp proxy = Object.FindObjectsByType<CL_Lamp>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-                    .Single(l => l.name == "PortalGun_LightProxy" && l.color == Color.red);
-                Assert.True(Vector3.Distance(new Vector3(image.X, image.Y, image.Z), proxy.transform.position) < 0.01f);
+                CL_Lamp proxy = LightProxies(Color.red).Single();
+                Assert.True(Vector3.Distance(ImageBeyond(PortalId.A, PortalId.B, lamp), proxy.transform.position) < 0.01f);
+                // Once the player turns to B, the lamp in front of B lights B's view from its image beyond A.
+                Face(PortalId.B, new Vector3(-5.5f, 1.5f, 0f));
+                Vector3 image = ImageBeyond(PortalId.B, PortalId.A, backLamp);
+                Assert.Contains(LightProxies(Color.blue), l => Vector3.Distance(image, l.transform.position) < 0.01f);
             }
             finally
             {
                 Camera.onPostRender -= seen;
                 FXManager.fxZones = new DarkMachine.Collections.BinaryHeap<FXZone>();
                 Object.Destroy(lamp.gameObject);
+                Object.Destroy(backLamp.gameObject);
                 Object.Destroy(level.gameObject);
                 EngineLoop.Frame();
             }
@@ -161,9 +218,10 @@
                 shot.AddComponent<TracerProjectile>().Launch(Vector3.forward * 20f);
                 EngineLoop.Frames(3);
 
-                Camera portalCam = GameObject.Find("PortalGun_Cam_A").GetComponent<Camera>();
-                Assert.NotEqual(0, portalCam.cullingMask & (1 << 9));
+                Assert.NotEqual(0, PortalCam(PortalId.A).cullingMask & (1 << 9));
                 Assert.True(GunGame.Logged("TrailProbe: added layer 9"));
+                // B's view has the layer too when the player turns to it.
+                Assert.NotEqual(0, Face(PortalId.B, GunGame.BackPoint).cullingMask & (1 << 9));
             }
             finally
             {
